Showing a screen again with SetContent, such as redisplaying the same step after bad input, hooks its buttons a second time. One click then raises Next, Yes or No twice, and the screen links to itself as its previous screen, so Previous gets stuck. Each click should act once, and Previous should still go back.

SetContent subscribes the window's handlers to the view it receives: view_next, view_finish, view_skip, View_no, view_yes, view_previous and a cancel lambda. It does this every time, with no record of views it has already hooked. It also sets view.previousView to the current view, or to waitView.previousView while the wait view is on display. A wizard step that redisplays its own screen therefore breaks the window. The usual case is Next, then the wait view, then the handler decides the input is wrong and calls SetContent with the same view. The second call adds a second copy of every handler. Because the wait view is showing and waitView.previousView is that very screen, the screen also gets itself as previousView.

Take screen A at step 1, redisplayed once this way. Today one Next click runs view_next twice, so the window's next event fires twice and ShowWaitView runs twice. Previous runs view_previous twice. The first run sets currentView to A.previousView, which is A itself, and sets A.nextView to A, so the user cannot go back. With the fix, A keeps a single set of handlers and its old previousView. One Next raises next once, and Previous returns to the screen shown before A.

I considered unsubscribing with -= and then subscribing again. That does not work for the cancel lambda. It would also move the window's handlers behind any handlers the caller added in between, which changes the order callers see. Keeping a set of hooked views and subscribing only on the first visit keeps the order exactly as it is for screens shown once. The HashSet comes from System.Collections.Generic, which the file already imports.

The back link is worked out as before, but only assigned when it differs from the view itself. A view shown while it is already current, or while the wait view stands in for it, keeps its previous link. A test should show a view, press Next, show the same view again, and then check two things: one Next click raises the window's next event exactly once, and Previous lands on the earlier screen. Screens shown only once behave as they do today.

@@ -359,6 +359,10 @@
         private CalibratorViewGrid currentView;
         private CalibratorViewGrid waitView;
         /// <summary>
+        /// Screens already hooked by SetContent, so showing one again does not add its handlers twice.
+        /// </summary>
+        private HashSet<CalibratorViewGrid> hookedViews = new HashSet<CalibratorViewGrid>();
+        /// <summary>
         /// The single window handed out by GetInstance; null after DestroyCalibrator or after the
         /// window is closed.
         /// </summary>
@@ -451,20 +455,27 @@
                     return;
 
                 // The screen's buttons are routed to the window's handlers, which choose between a
-                // linked screen and raising the window's own events.
-                view.next += new CalibratorButtonClick(view_next);
-                view.finish += new CalibratorButtonClick(view_finish);
-                view.skip += new CalibratorButtonClick(view_skip);
-                view.no += View_no;
-                view.yes += new CalibratorButtonClick(view_yes);
+                // linked screen and raising the window's own events. A screen shown again keeps the
+                // handlers it got the first time, so one click raises each event only once.
+                if (hookedViews.Add(view))
+                {
+                    view.next += new CalibratorButtonClick(view_next);
+                    view.finish += new CalibratorButtonClick(view_finish);
+                    view.skip += new CalibratorButtonClick(view_skip);
+                    view.no += View_no;
+                    view.yes += new CalibratorButtonClick(view_yes);
+                    view.cancel += (object sender, CalibratorButtonClickArgs e) =>
+                    {
+                        DestroyCalibrator();
+                    };
+                    view.previous += new CalibratorButtonClick(view_previous);
+                }
                 // Links back to the current view so Previous can return to it; in place of the
-                // wait view, to the screen that the wait view replaced.
-                view.previousView = currentView == waitView ? waitView.previousView : currentView;
-                view.cancel += (object sender, CalibratorButtonClickArgs e) =>
-                {
-                    DestroyCalibrator();
-                };
-                view.previous += new CalibratorButtonClick(view_previous);
+                // wait view, to the screen that the wait view replaced. A screen shown again keeps
+                // its link, so it never becomes its own previous screen.
+                CalibratorViewGrid linkedView = currentView == waitView ? waitView.previousView : currentView;
+                if (linkedView != view)
+                    view.previousView = linkedView;
 
                 currentView = view;
                 gridContent.Content = view;
